Get-DalnoVikRequest looks up request numbers and ids one at a time, and the first lookup that throws ends the whole command. Every value after it is never asked for, so one stale number in a long piped list costs the rest of the results. Please add an optional -ContinueOnError switch for lookups by number and by id. With it, each failed value should be reported as an ordinary PowerShell error that says which value failed, and the remaining values should still be fetched. Without the switch, behaviour must stay exactly as it is today.

Both lookup loops have the same shape. They take one value, call service.GetRequest for it, shape the record with ToPsObject and write the result. Nothing in either loop handles an exception, so whatever the service throws for one value leaves the loop and the method. In a cmdlet an exception that escapes like that is a terminating error, and the values still waiting are dropped.

Piped input makes this worse. The header comment says that RequestNumber takes pipeline input and that ProcessRecord runs once per piped value. A terminating error in one of those runs stops the pipeline as well as the current array, so a list read from a file stops at its first bad entry, however many good entries follow.

Take the numbers "1001", "9999" and "1003", and suppose the service throws for the second. Today the object for 1001 is written, the call for "9999" throws, and "1003" is never requested. The caller gets one object and one terminating error, and nothing in these loops attaches the failing number to that error. Unless the service's own message happens to mention it, the caller has to work it out from how many objects came back.

With the switch set, the same input gives the object for 1001, then a non-terminating error whose target object is "9999" and whose text starts with "Request number '9999' could not be retrieved:" followed by the exception's own message, and then the object for 1003. Ids behave the same way: for 11, 12 and 13 with 12 failing, the caller gets objects for 11 and 13 and an error that starts with "Request id '12'".

I make this opt-in. Carrying on by default is arguably closer to PowerShell habit, but existing scripts may rely on the command stopping, for instance by wrapping it in try and catch. If failures quietly became non-terminating, those catch blocks would no longer run under the usual preference settings. A switch that is off by default leaves those scripts alone.

The switch belongs only to the ByRequestNumber and ByRequestId sets. The filter and default sets build a single query, as the header comment says, so there is no next value to continue with. Accepting the switch there would promise something it cannot do. With two Parameter attributes naming just the lookup sets, PowerShell itself rejects the combination with Filters.

The two loops differ only in how they fetch the record and in what they call the value. I don't want two copies of the error handling that can drift apart, so I put it in one private helper, WriteLookupResult, which takes a label, the value, the outputs and a delegate for the service call. The id lookup keeps building its field list inside that delegate, so the request sent for each id is the same as before, and the comment about rebuilding the list on every pass remains true. The delegate type and the exception type are the reason for importing System.

I use an exception filter on ContinueOnError instead of catching and rethrowing. When the switch is off, the filter is false and the catch clause never applies, so the same exception object travels up with its stack trace untouched. That is the simplest way to keep the default behaviour exact. It also means that passing -ContinueOnError:$false does the same as leaving the switch out.

What goes inside the try block matters. The service call and ToPsObject both belong there, because a record that cannot be shaped is as much a failure of that one value as a record that cannot be fetched. WriteObject has to stay outside. When a later command ends the pipeline early, as Select-Object -First does, WriteObject throws to unwind the cmdlet. Catching that would report a good request as failed and work against the stop. So the helper keeps the shaped object in a local variable and writes it after the try block has finished.

The error record carries the original exception, so callers can still inspect its type and inner exceptions. ErrorDetails supplies the displayed text, with the value in front, while the exception's message stays intact behind it. I leave the category as NotSpecified: these lines cannot tell a missing request from a network fault, and claiming ObjectNotFound for a timeout would mislead. The error id is a fixed constant, so a script can recognise these errors without parsing text.

Going through WriteError means the standard controls apply with no further code. With -ErrorAction Stop the first failure stops the command even when the switch is set, because WriteError then throws from inside the catch block and nothing there swallows it. With SilentlyContinue the failed values are skipped without display, and -ErrorVariable collects them. Reading TargetObject from that collection gives a ready list of values to retry.

The switch has limits. It covers individual lookups only, so a failure while the service or provider is being prepared still ends the command, and the parameter comment says so. If the cause is shared by all values, such as an unreachable server, every value produces its own error. I accept that for an explicit option, since guessing which exceptions are fatal would need knowledge of the service's exception types, which still has to be checked. Anyone who prefers to stop early can simply leave the switch out.

The header comment needs a few sentences, because it describes how values are fetched and now has two outcomes to explain when a lookup fails. Nothing about the order of results changes. Values are still processed in the order given, one call each, and each object is written before the next lookup starts. A failure therefore appears at its own position in the run and is not saved up for the end.

Tests should use a service stub that throws for one chosen value. Without the switch, I would check that the original exception surfaces and that the value after it is never requested. With the switch, I would check that both good objects arrive in order, that there is exactly one error, and that its target object is the failing value, for an array of numbers, for piped numbers and for ids. One case with -ErrorAction Stop should show the run ending at the failure, and one with Select-Object -First 1 should show that an early stop writes no error.

@@ -5,7 +5,11 @@
  * sets build a single GetParams query carrying a row limit, a field list, optional server-side
  * filters and an optional sort. RequestNumber takes pipeline input, so ProcessRecord runs once per
  * piped value and builds a new service each time.
+ * A lookup by number or id that throws ends the command, and the values after it are not fetched.
+ * With -ContinueOnError the failure goes to the error stream instead and the next value is fetched.
+ * The filter and default sets have no such switch, since they send only one query.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evmeto.DalnoVik.Common;
@@ -34,6 +38,12 @@
         public const int LimitDefault = 1000;
 
         /// <summary>
+        /// Error id of the records written for failed lookups under ContinueOnError. Scripts can
+        /// match on it, so it should stay fixed.
+        /// </summary>
+        private const string LookupFailedErrorId = "RequestLookupFailed";
+
+        /// <summary>
         /// Binding by property name plus the alias lets piped objects bind here when their property
         /// is named either RequestNumber or "Request Number".
         /// </summary>
@@ -46,6 +56,16 @@
         [ValidateNotNull]
         public long[] RequestId { get; set; }
 
+        /// <summary>
+        /// Lets a lookup by number or id carry on past a value that fails. Each failure is written
+        /// to the error stream with the value as its target object, and -ErrorAction applies to it.
+        /// Without the switch the first failure ends the command. A failure before the lookups
+        /// start, such as one while the provider is being set up, ends the command either way.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "ByRequestNumber")]
+        [Parameter(Mandatory = false, ParameterSetName = "ByRequestId")]
+        public SwitchParameter ContinueOnError { get; set; } = false;
+
         [Parameter(Mandatory = true, ParameterSetName = "ByFilter")]
         [ValidateNotNull]
         public PSObject[] Filters { get; set; }
@@ -111,8 +131,7 @@
             {
                 // Lookup by number sends no field list, unlike lookup by id, which sends every
                 // output field.
-                IDictionary<string, object> record = service.GetRequest(reqNum);
-                WriteObject(ToPsObject(record, outputs));
+                WriteLookupResult("Request number", reqNum, outputs, () => service.GetRequest(reqNum));
             }
         }
 
@@ -122,9 +141,50 @@
             {
                 // The field list is rebuilt from the outputs for each id; it is the same list on
                 // every pass.
-                IDictionary<string, object> record = service.GetRequest(requestId, GetFieldNames(outputs));
-                WriteObject(ToPsObject(record, outputs));
-            }
+                WriteLookupResult("Request id", requestId, outputs, () => service.GetRequest(requestId, GetFieldNames(outputs)));
+            }
+        }
+
+        /// <summary>
+        /// Runs one lookup and writes its record. With ContinueOnError a failure is written to the
+        /// error stream and the method returns, so the calling loop moves on to its next value.
+        /// </summary>
+        /// <param name="label">What the value is, as it should read in the error text.</param>
+        /// <param name="value">The request number or id being looked up.</param>
+        /// <param name="outputs">The outputs that shape the written object.</param>
+        /// <param name="lookup">Fetches the record for the value.</param>
+        private void WriteLookupResult(string label, object value, IList<OutputInfo> outputs, Func<IDictionary<string, object>> lookup)
+        {
+            object result;
+            try
+            {
+                result = ToPsObject(lookup(), outputs);
+            }
+            catch (Exception ex) when (ContinueOnError)
+            {
+                // Without the switch the filter is false, so the exception leaves the cmdlet
+                // untouched. With -ErrorAction Stop, WriteError itself throws and ends the run.
+                WriteError(CreateLookupError(label, value, ex));
+                return;
+            }
+
+            // Kept outside the try block: WriteObject throws when a later command stops the
+            // pipeline, and that must not be reported as a failed lookup.
+            WriteObject(result);
+        }
+
+        /// <summary>
+        /// Keeps the original exception and puts the failing value in front of its message. The
+        /// value is also the target object, so a script can collect the failed values and retry.
+        /// </summary>
+        private static ErrorRecord CreateLookupError(string label, object value, Exception exception)
+        {
+            // The cause can be anything from a missing request to a network fault, so the category
+            // makes no claim about it.
+            return new ErrorRecord(exception, LookupFailedErrorId, ErrorCategory.NotSpecified, value)
+            {
+                ErrorDetails = new ErrorDetails($"{label} '{value}' could not be retrieved: {exception.Message}")
+            };
         }
 
         private void GetRequests(IDalnoVikService service, IList<OutputInfo> outputs, DalnoVikMetadata metadata, PSObject[] filters = null)
